The obstacle builder is harder to read than its small job deserves. Wire ends, manual junctions and probes are weighted with bare numbers that say nothing about what they stand for, while most other weights are named. Every walk along the grid is a hand-stepped loop whose start, limit and step sit on separate lines, and some comments are misspelled or refer to names that do not exist. Make the weights and grid walks easy to follow and the comments correct. The router must keep receiving exactly the same points, with the same fees, in the same order.

The code I am about to touch reports points as an x, a y and a fee through Action. In most of these places the fee is a RouterConfig member whose name says what it is for, such as IntersectNetFee or IntersectTextFee. Three kinds of points break that habit: the two ends of a wire segment pass 500, a manual junction passes 1008, and a probe that is not floating passes 1009. Someone tuning the routing meets these numbers cold and has to work out their role from the call around them.

The second awkwardness is the loops. The wire walk, the two text walks of a net label and the two perimeter walks of a rectangle are all while loops with a variable set up above and advanced at the bottom of the body. To check one of them I have to gather the start, the limit and the step from three separate lines. In the horizontal text branch y is even set before x, although only x moves, so nothing at the top of the loop tells me which coordinate is fixed.

The third is the comments. The wire code explains that dX and dY will be 0, but the variables are called deltaX and deltaY. It also says wires are cut at every grid step, whereas the loop only reports a point at each step and cuts nothing. The rectangle comment has several misspellings, and it ends by calling snapping the reverse of shrinking, directly above a line that calls ShrinkToGrid. A reader who trusts that last sentence looks for an expansion that is not there.

For the fees I want private constants in this class, each with a short summary in the style the neighbouring members use. Putting them in RouterConfig next to the other fees is the tempting alternative, and it may be the better home in the long run. But that type is shared, probably by other routing code, and a cleanup confined to this class should not widen a shared surface. Private constants give the numbers names now and can move later without disturbing anyone.

The names describe what is marked: WireEndFee, ManualJunctionFee and ProbeFee. I deliberately avoid explaining why the values are 500, 1008 and 1009, because nothing in this code gives a reason and a guess in a comment would be worse than silence. The summaries only state what the calls show: both ends of every segment are marked, a junction is marked unconditionally, and a probe is marked only when it is not floating. The constants are int, which matches the integer literals they replace.

For the loops a plain for statement is enough, since it holds start, limit and step on one line. I consider a shared helper that marks a row or a column, but it fits badly. The rectangle walk reports the bottom and top point for each x in alternation, and then left and right for each y. Two calls to a row helper would report the whole bottom edge before the top edge, which changes the order. The fee is the same on all four edges, so that probably makes no difference, but I would have to check how Action treats repeated points, and there is no need to take that on for a readability change.

A for loop has another small advantage over a helper: the loop variables keep their inferred types. I do not have to spell out the coordinate type of the rectangle or of the snapping result in a new signature. It also confines each moving coordinate to its own loop, so the x of the first rectangle walk no longer lingers while the second one runs over y.

The wire walk needs the most care. It is guarded by deltaX != deltaY, and I am tempted to replace that with two flags for horizontal and vertical. The two are equivalent for any non-zero grid. With a grid size of 0, however, both deltas are 0 and the present guard skips the walk, while a guard on direction alone would enter a loop that never advances. I therefore keep the delta computation and the guard exactly as they are, and only improve the comments and the loop inside.

Take a wire from (0,0) to (30,0) with a grid of 10, where the first point compares below the second. Today deltaX is 10 and deltaY is 0; the ends are reported with 500, and then (0,0), (10,0) and (20,0) with IntersectNetFee. The loop stops before (30,0) because the comparison is strict. Under the new lines WireEndFee is 500, the loop starts at p1, tests against p2 with the same strict comparison and advances by the same deltas, so the same five calls come out in the same order.

If p1 does not compare below p2, the present walk reports nothing between the ends, and the new one behaves likewise. Whether GetPoints always returns the points in ascending order still has to be checked, and I do not want to slip a change of behaviour into this work. The comment keeps its condition about p1 comparing below p2, so the example does not promise more than the loop delivers.

For a net label at 0 degrees with a snapped left of 10, a Right of 47 and a grid of 10, today's loop marks x at 10, 20, 30 and 40 along the snapped bottom. The for loop starts from the same snapped left, uses the same inclusive comparison with the unsnapped Right, and produces the same four points. In the 90 degree branch the fixed value is the snapped right edge and y runs from the snapped bottom up to Top. I name the fixed values bottom and right so the loops show at a glance what stays put.

The rectangle method gets the same treatment, and its parameter called value becomes fee, since that is what it passes to Action. The method is private and the argument is positional, so the rename does not reach anyone outside. With Left 0, Right 20, Bottom 0, Top 10 and a grid of 10, the first walk makes six calls and the second makes four, with each corner hit twice, before and after. The MoveBy and ShrinkToGrid line stays untouched.

I rewrite the explanation above that line to say what the code relies on: the edges must lie on the grid for the walk to mark them, an imported or pasted component may sit on an odd grid such as 7.62, and so the rectangle is shrunk to the grid instead of having its points snapped one by one. That keeps the useful background and drops the contradictory ending. I read the misspelled word there as pasting, which is probably what was meant.

Callers build this visitor from a grid size and a data provider, and that construction is unaffected. A test for this work should record every Action call in order, not just the set of points. I would cover the horizontal wire above, a vertical and a diagonal one, a label in both handled orientations, and a rectangle whose sides are not on the grid. A manual junction and an attached probe should pin 1008 and 1009 as literal numbers, so that a later slip in a constant is caught instead of being mirrored by the test.

@@ -29,6 +29,21 @@
     private IDataProvider DataProvider => (base.DataProvider as IDataProvider)!;
 
     /// <summary>
+    /// Fee for both ends of every wire segment, whatever its direction.
+    /// </summary>
+    private const int WireEndFee = 500;
+
+    /// <summary>
+    /// Fee for the location of a manual junction, which is always marked.
+    /// </summary>
+    private const int ManualJunctionFee = 1008;
+
+    /// <summary>
+    /// Fee for the location of a probe, which is marked only when the probe is not floating.
+    /// </summary>
+    private const int ProbeFee = 1009;
+
+    /// <summary>
     /// Spacing between sampled points and the grid that rectangles and text edges are aligned to.
     /// </summary>
     private readonly int gridSize;
@@ -55,28 +70,26 @@
         foreach (var segment in segments)
         {
             var points = segment.GetPoints();
-            // NOTE: a vertical wire has no X delta so dX will be 0
+            // NOTE: only a horizontal wire advances along X, for any other wire deltaX is 0
             var deltaX = points.p1.X != points.p2.X && points.p1.Y == points.p2.Y ? gridSize : 0;
-            // NOTE: a horizontal wire has no Y delta so dY will be 0
+            // NOTE: only a vertical wire advances along Y, for any other wire deltaY is 0
             var deltaY = points.p1.X == points.p2.X && points.p1.Y != points.p2.Y ? gridSize : 0;
 
-            Action(points.p1.X, points.p1.Y, 500);
-            Action(points.p2.X, points.p2.Y, 500);
+            Action(points.p1.X, points.p1.Y, WireEndFee);
+            Action(points.p2.X, points.p2.Y, WireEndFee);
 
             // The deltas differ only for axis-aligned segments, so diagonal and zero-length ones
             // skip the walk, which would make no progress with a zero step.
             if (deltaX != deltaY)
             {
-                // NOTE: only horizontal or vertical wires can intersect with other nets, so we cut them at every grid step
-                var beginPoint = points.p1;
-                var endPoint = points.p2;
+                // NOTE: only horizontal or vertical wires can intersect with other nets, so we mark
+                // them at every grid step.
                 // Example, with p1 comparing below p2: p1 (0,0), p2 (30,0), grid 10 marks (0,0),
                 // (10,0) and (20,0) with the net fee; the loop stops before (30,0), which already
                 // got its end-point call.
-                while (beginPoint.CompareTo(endPoint) < 0)
+                for (var point = points.p1; point.CompareTo(points.p2) < 0; point = new Point(point.X + deltaX, point.Y + deltaY))
                 {
-                    Action(beginPoint.X, beginPoint.Y, RouterConfig.IntersectNetFee);
-                    beginPoint = new Point(beginPoint.X + deltaX, beginPoint.Y + deltaY);
+                    Action(point.X, point.Y, RouterConfig.IntersectNetFee);
                 }
             }
         }
@@ -145,7 +158,7 @@
 
     public void Visit(ManualJunction manualJunction)
     {
-        Action(manualJunction.Location.X, manualJunction.Location.Y, 1008);
+        Action(manualJunction.Location.X, manualJunction.Location.Y, ManualJunctionFee);
     }
 
     public void Visit(Net net)
@@ -173,26 +186,23 @@
         // the anchor.
         if (netLabel.Orientation == TRotationBy90.eRotate0)
         {
-            var y = GeomUtils.SnapToGrid(boundingRect.Bottom, gridSize);
-            var x = GeomUtils.SnapToGrid(boundingRect.Left, gridSize);
-            // Example: snapped left 10 and Right 47 with grid 10 mark x = 10, 20, 30 and 40 along
-            // the snapped bottom.
-            while (x <= boundingRect.Right)
+            // Horizontal text is marked as a row at the snapped bottom edge, from the snapped left
+            // up to Right. Example: snapped left 10 and Right 47 with grid 10 mark x = 10, 20, 30
+            // and 40.
+            var bottom = GeomUtils.SnapToGrid(boundingRect.Bottom, gridSize);
+            for (var x = GeomUtils.SnapToGrid(boundingRect.Left, gridSize); x <= boundingRect.Right; x += gridSize)
             {
-                Action(x, y, RouterConfig.IntersectTextFee);
-                x += gridSize;
+                Action(x, bottom, RouterConfig.IntersectTextFee);
             }
         }
         else if (netLabel.Orientation == TRotationBy90.eRotate90)
         {
             // Rotated text is marked as a column at the snapped right edge, from the snapped
             // bottom up to Top.
-            var x = GeomUtils.SnapToGrid(boundingRect.Right, gridSize);
-            var y = GeomUtils.SnapToGrid(boundingRect.Bottom, gridSize);
-            while (y <= boundingRect.Top)
+            var right = GeomUtils.SnapToGrid(boundingRect.Right, gridSize);
+            for (var y = GeomUtils.SnapToGrid(boundingRect.Bottom, gridSize); y <= boundingRect.Top; y += gridSize)
             {
-                Action(x, y, RouterConfig.IntersectTextFee);
-                y += gridSize;
+                Action(right, y, RouterConfig.IntersectTextFee);
             }
         }
     }
@@ -232,7 +242,7 @@
     {
         if (!probe.IsFloating(DataProvider.ObjectProvider))
         {
-            Action(probe.Location.X, probe.Location.Y, 1009);
+            Action(probe.Location.X, probe.Location.Y, ProbeFee);
         }
     }
 
@@ -301,32 +311,26 @@
         Visit((SheetSymbol) reuseSheetSymbol);
     }
 
-    private void Process(TRect rect, int value, Point offset)
-    {
-        // NOTE: Snaping of the TRect is not as simple as snaping the points (as in DXP)
-        // because, for example, Right and Left edges must be on the grid to be proceeded here.
-        // But in some cases e.g. a pastening component the grid may be very weird (something like
-        // xgrid=7.62, by selecting X in a Location property has to be snapped such that to be divisible
-        // by 7.62 (and probably more). So lets assume that in this context snaping of the rectangle is
-        // the reverse action of rectangle shrink.
+    private void Process(TRect rect, int fee, Point offset)
+    {
+        // NOTE: a rectangle is not as simple to snap as a single point, because its edges must lie
+        // on the grid for the walks below to mark them. A pasted component, for example, may sit on
+        // an unusual grid (something like 7.62), which leaves its edges between our grid steps.
+        // So the rectangle is shrunk to the grid instead of having its points snapped one by one.
         rect = rect.MoveBy(offset.X, offset.Y).ShrinkToGrid(gridSize);
         // Walks the perimeter: bottom and top edges at each grid x, then left and right edges at
         // each grid y. Example: Left 0, Right 20, Bottom 0, Top 10, grid 10 gives ten Action
         // calls, with each corner visited twice.
-        var x = rect.Left;
-        while (x <= rect.Right)
-        {
-            Action(x, rect.Bottom, value);
-            Action(x, rect.Top, value);
-            x += gridSize;
-        }
-
-        var y = rect.Bottom;
-        while (y <= rect.Top)
-        {
-            Action(rect.Left, y, value);
-            Action(rect.Right, y, value);
-            y += gridSize;
+        for (var x = rect.Left; x <= rect.Right; x += gridSize)
+        {
+            Action(x, rect.Bottom, fee);
+            Action(x, rect.Top, fee);
+        }
+
+        for (var y = rect.Bottom; y <= rect.Top; y += gridSize)
+        {
+            Action(rect.Left, y, fee);
+            Action(rect.Right, y, fee);
         }
     }
 }
